Confirming a building move tells the server about a move even when the building stands in the cell it started from, because a touch on the building is enough to count as one. A move that is already confirmed can also be sent again, or undone on screen, if the same building is confirmed once more. Only a real change of cell should be sent, and only once.

CompleteMoveObject decides whether to send a move by comparing m_vFirstPos with m_vTouchPos. The first is where the building stood when it was picked up; the second, as the comment there says, is the last raw hit point. The hit point is where the pointer landed, not where the building is. SelectMoveBuild seeds both with the same value, so a confirm straight after selecting is quiet, but once a drag step writes a hit point the two almost always differ, whether or not the building changed cell.

Take a building picked up at (2.5, 0, 3.5) and a press that lands at (2.3, 0, 3.4). Dragging probably snaps that to the same cell, so the building stays at (2.5, 0, 3.5). The present comparison sees 2.3 against 2.5 and calls MoveBuildingSendMessage for a move that never happened. Comparing the building's own position with m_vFirstPos gives a zero offset, so nothing is sent. If the building really ends at (6.5, 0, 3.5), the offset is 4 on x and the message goes out as it does today.

The second half of the problem is that m_vFirstPos is not updated after a send. CompleteMoveObject only returns early when m_objBuildMove is null, so it can act on the same building again, which probably happens when move mode is closed after a confirm; that path is worth checking. With the start still at 2.5 and the building at 6.5, a second run either sends the same move again or, if GetCorsorEnableBuild is false by then, puts the building back at 2.5 although the server has been told 6.5. Storing the confirmed position in m_vFirstPos right after the send makes the second run harmless in both branches: the offset is zero, and the fallback lands on the confirmed cell.

I considered returning early when m_bMoveObjectSelected is false. That would stop the repeat but not the false send on a plain press, and it would make confirming depend on a flag that may be cleared while a building is still held. Comparing positions answers the actual question. I ignore y, since a dragged building may end at a different height from the one it started with, and height is not a change of cell. I keep Unity's Vector3 inequality rather than exact float comparison, because it tolerates the tiny rounding that snapping can leave. The seeding of m_vTouchPos in SelectMoveBuild only served the old comparison, so it goes, and the comment there has to describe the new rule.

A test should pin down four cases: a press that leaves the building in its cell sends nothing; a drag away and back to the start cell sends nothing; a move to another buildable cell sends exactly one message even if the confirm runs twice; and an unbuildable spot still returns the building to its start. After a confirmed move, a later unbuildable result should leave it at the confirmed cell. The footprint marking after the branch still runs every time with the building's final position.

@@ -336,6 +336,19 @@
 	}
 	
 	/// <summary>
+	/// True when the building stands on another cell than m_vFirstPos. Height is ignored, because
+	/// dragging may change y without changing the cell.
+	/// </summary>
+	bool CheckMoveFromFirstPos()
+	{
+		Vector3 vMoved = m_objBuildMove.transform.position - m_vFirstPos;
+		vMoved.y = 0.0f;
+		
+		// The Vector3 operator tolerates the small rounding errors left by grid snapping.
+		return vMoved != Vector3.zero;
+	}
+	
+	/// <summary>
 	/// Nothing happens when no building has ever been selected.
 	/// </summary>
 	void CompleteMoveObject()
@@ -343,12 +356,18 @@
 		if(m_objBuildMove == null)
 			return;
 		
-		// If the spot is buildable, the move is sent only when the last raw hit point differs from
-		// the start position; otherwise the building returns to where the move began.
+		// If the spot is buildable, the move is sent only when the building has left its start
+		// cell; otherwise the building returns to where the move began.
 		if(m_objBuildMove.GetComponent<BaseBuildObject>().GetCorsorEnableBuild() == true)
 		{
-			if(m_vFirstPos != m_vTouchPos)
+			if(CheckMoveFromFirstPos() == true)
+			{
 				MoveBuildingPacket.instance.MoveBuildingSendMessage(m_objBuildMove, true);
+				
+				// The confirmed position is the new start, so completing again neither resends
+				// this move nor takes it back.
+				m_vFirstPos = m_objBuildMove.transform.position;
+			}
 		}
 		else
 		{
@@ -393,10 +412,9 @@
 		m_iBuildSize = m_objBuildMove.GetComponent<BaseBuildObject>().GetBuildTableInfo().iSize;
 		m_fMoveGrid = BuildingManager.instance.ConvertBuildMoveGrid(m_iBuildSize);
 		
-		// Start and touch positions begin equal, so confirming without dragging sends no move
-		// message.
+		// CompleteMoveObject compares the building with this position, so confirming on the start
+		// cell sends no move message.
 		m_vFirstPos = m_objBuildMove.transform.position;
-		m_vTouchPos = m_objBuildMove.transform.position;
 		
 		m_objBuildMove.GetComponent<BaseBuildObject>().SetBuildMove();
 		SortManager.instance.SortingProcess();
